The property editor selector says it is meant to accommodate plugins, yet a plugin cannot supply an editor for a canvas object kind of its own. Any kind outside the built-in list shows "Not Found: " plus the type name, even when it derives from a kind that already has an editor. Plugins should be able to provide editors for their own canvas objects, or replace a built-in one. A derived kind without its own editor should get that of its nearest base type. Built-in kinds keep their current editors unless a plugin replaces them, and kinds with no match still show the text.

Build takes the runtime type of the data and makes a single lookup in _viewTypeLookup. On a hit it asks App.GetService for the view type, and on a miss it returns a TextBlock with "Not Found: " and the type name. The comment above the lookup says the class is meant to accommodate plugins, but the dictionary is a private instance field and the class offers no way to add an entry. A plugin kind therefore passes Match, because it implements ICanvasObject, and then always ends at the text block.

There are two separate gaps here. The first is that a plugin has nowhere to hand over its editor. The second is that the lookup uses the exact type only, so a plugin class that extends a listed kind loses the editor its base class has, although the inherited properties are probably all that editor needs. Solving only the first gap would force a plugin to register an editor even when the inherited one is good enough.

For the first gap I add a static Register method backed by a static dictionary. An instance method would be simpler to reason about, but an IDataTemplate is usually created in markup, so a plugin would probably have no reference to the instance in use. The cost of static state is that registrations last for the whole process and are shared by every selector. That suits plugins loaded at startup, and the summary says to register on the UI thread, because a plain Dictionary has no synchronisation of its own.

Register takes a Func<Control> rather than a view type. The built-in path resolves views through App.GetService, which presumably requires the view to be in the application's service container, and a plugin may not be able to add anything there. A factory leaves that choice to the plugin. It also keeps the existing promise of a new editor on each build, provided the factory returns a new control every time, so the parameter's doc comment states that requirement. The generic constraint to ICanvasObject matters too, since Match accepts nothing else and without it a registration for object would catch every kind that has no other editor.

For the second gap, Build walks from the runtime type up through BaseType and stops at the first type that has an editor. At each step it checks registered editors before built-in ones, so a plugin can replace the editor of a listed kind, while a more specific built-in entry still beats a registration made for its base class. A listed kind with no registration is still found on the first step and resolved through the same App.GetService call as now.

Take a plugin class StampCanvasObject that implements ICanvasObject directly. At present Build returns a text block reading "Not Found: StampCanvasObject", and it still does so if nothing is registered, because the walk ends after object without a hit and the message uses the runtime type. Once the plugin calls Register for that class, Build returns whatever its factory creates. Now take a class that derives from the rectangle kind and has no registration. It gets the not-found text today, and afterwards it gets the rectangle editor.

The walk follows base classes only, so a registration for an interface would be accepted and then never used. Register throws an ArgumentException in that case, since a silent no-op would be hard for a plugin author to diagnose. A null factory is rejected for the same reason, at registration and not later during a build. Registering the same type twice keeps the later factory. Null data still yields the plain "Not Found" text, because that check runs before the walk.

Three comments need to follow the behaviour: the file header, which speaks of the exact type, the one above the lookup, and the one in Match, which says every unlisted object shows the not-found text. A test should pin down that a registered factory is used for its own type and for a subclass, that a registration for the subclass wins over one for its base, and that an unrelated type still gives the text with its own name. Because the registrations are static, such tests should use private stub types so that they do not affect each other.

@@ -1,8 +1,9 @@
 /*
- * Chooses the property editor shown for a canvas object by the object's exact type, resolving a
- * fresh view from the application's services on each call. Rectangles and ovals share one
- * properties view, while every other listed kind has its own. Null or unmapped data yields a text
- * block instead of an editor.
+ * Chooses the property editor shown for a canvas object by the object's type, or by its nearest
+ * base type that has an editor. Built-in views are resolved afresh from the application's services
+ * on each call, and plugins supply editors for their own kinds through Register. Rectangles and
+ * ovals share one properties view, while every other listed kind has its own. Null or unmapped data
+ * yields a text block instead of an editor.
  */
 using System;
 using Avalonia.Controls;
@@ -17,6 +18,9 @@
 
 public class PropertiesTemplateSelector : IDataTemplate
 {
+    // Shared by all selectors, since plugins have no access to the instances created by the views.
+    private static readonly Dictionary<Type, Func<Control>> _registeredEditors = new();
+
     private readonly Dictionary<Type, Type> _viewTypeLookup;
 
     public PropertiesTemplateSelector()
@@ -40,23 +44,46 @@
         };
     }
 
+    /// <summary>
+    /// Registers the editor for a canvas object class and for the classes derived from it that have
+    /// no editor of their own. It takes precedence over a built-in editor for the same class, and a
+    /// later registration replaces an earlier one. Call this on the UI thread.
+    /// </summary>
+    /// <param name="createEditor">Creates the editor; must return a new control on each call.</param>
+    public static void Register<TCanvasObject>(Func<Control> createEditor)
+        where TCanvasObject : ICanvasObject
+    {
+        var type = typeof(TCanvasObject);
+        // Build only follows base classes, so an editor for an interface would never be used.
+        if (type.IsInterface)
+            throw new ArgumentException("Editors can only be registered for classes: " + type.Name);
+
+        _registeredEditors[type] = createEditor ?? throw new ArgumentNullException(nameof(createEditor));
+    }
+
     public Control? Build(object? data)
     {
         if (data is null)
             return new TextBlock { Text = "Not Found" };
 
         var type = data.GetType();
-        // Since this is meant to accommodate plugins, let's first have a look of those registered types.
-        if (_viewTypeLookup.TryGetValue(type, out var viewType))
-            return (Control)App.GetService(viewType)!;
+        // Start at the object's own type and move up, so that the most specific editor wins. At each
+        // step, editors registered by plugins come before the built-in ones.
+        for (Type? candidate = type; candidate is not null; candidate = candidate.BaseType)
+        {
+            if (_registeredEditors.TryGetValue(candidate, out var createEditor))
+                return createEditor();
+            if (_viewTypeLookup.TryGetValue(candidate, out var viewType))
+                return (Control)App.GetService(viewType)!;
+        }
         // If not, return a "Not implemented" view.
         return new TextBlock { Text = "Not Found: " + type.Name };
     }
         
     public bool Match(object? data)
     {
-        // Any canvas object matches here, so an unlisted one still reaches Build and shows the
-        // not-found text.
+        // Any canvas object matches here, so one without an editor for its own type still reaches
+        // Build and shows a base type's editor or the not-found text.
         return data is ICanvasObject;
     }
 
